An asynchronous batch logon cannot be abandoned: once started, it works through every account unless something fails. Callers holding an ILogonController should be able to pass a cancellation token that stops the batch before its next account, leaving finished accounts logged on and existing calls unaffected.

LogonAccountsAsync takes only the accounts, and its ToList inside Task.Run performs every logon before anything comes back. An unexpected exception is the only thing that ends the batch early. Someone who closes a window or changes their mind while a long list is being processed still has to let the rest of the logons go ahead.

The place to stop is between accounts. ToList pulls the accounts through LogonAccounts one by one, so a source that checks the token before handing over each account stops the batch exactly there. Passing the token only to Task.Run would not be enough: it prevents a start but does not interrupt ToList once that is running. I also considered a new member on ILogonController, but every other implementation or hand-written fake would then stop compiling. An extension method on the interface avoids that. ClientWorkspaces keeps its controller as an ILogonController, so it can use the new call without knowing the concrete class.

Take three accounts A, B and C, with cancellation requested while B is being logged on. Today there is nothing to pass, and all three are processed. With the token, B finishes, the check before C throws OperationCanceledException, and C is never attempted. A and B keep whatever tokens they received, but the list itself is not returned, so the caller has to look at its own account objects. Since the exception leaves through the async method's await, the returned task ends as cancelled, not faulted. The comment in LogonAccountsAsync speaks only of faulting, so it needs a sentence about this.

If cancellation arrives during the last logon, no further account is due and the batch completes normally. An empty list completes too, even with an already cancelled token. Tests should pin down the case above by counting the calls to the logon API, plus a token cancelled beforehand, which must produce no logon at all for a non-empty list. A call with CancellationToken.None should return the same accounts as the call without a token.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.Logon.Provider;
 using ClientAPI.Exceptions;
@@ -24,6 +25,28 @@
         IEnumerable<AccountProvider> LogoutAccounts(IEnumerable<AccountProvider> accounts);
 
         Task<List<AccountProvider>> LogoutAccountsAsync(IEnumerable<AccountProvider> accounts);
+    }
+
+    public static class LogonControllerExtensions
+    {
+        /// <summary>
+        /// Stops before the next account once cancellation is requested; a logon under way finishes.
+        /// </summary>
+        public static Task<List<AccountProvider>> LogonAccountsAsync(this ILogonController controller,
+            IEnumerable<AccountProvider> accounts, CancellationToken cancellationToken)
+        {
+            return controller.LogonAccountsAsync(UntilCancelled(accounts, cancellationToken));
+        }
+
+        private static IEnumerable<AccountProvider> UntilCancelled(IEnumerable<AccountProvider> accounts,
+            CancellationToken cancellationToken)
+        {
+            foreach (var account in accounts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return account;
+            }
+        }
     }
 
     public class LogonController : ILogonController
@@ -52,7 +75,8 @@
         public async Task<List<AccountProvider>> LogonAccountsAsync(IEnumerable<AccountProvider> pAccounts)
         {
             // ToList runs every logon inside Task.Run; an unexpected exception stops the batch and
-            // faults the task, while accounts already handled keep their new tokens.
+            // faults the task, while accounts already handled keep their new tokens. Cancellation
+            // raised while reading pAccounts stops it likewise, but leaves the task cancelled.
             return await Task.Run(() => LogonAccounts(pAccounts).ToList());
         }
 
